When one scanned buffer holds many pallets that are already loaded on another trip, already in another reservation, or standing in another deposit, the operator gets the same yes/no question again for every pallet. The wording does not change from one pallet to the next, so a long buffer becomes a string of identical dialogs. Please offer an opt-in choice on the scanning screens' view model to answer each distinct question once, with that answer, yes or no, holding for the rest of the buffer and forgotten afterwards. It should be off by default, keeping today's prompting.

Three questions in the pallet checks decide whether a scanned pallet is taken away from where it currently belongs: the trip question, the reservation question and the deposit transfer question. Each one calls ShouldPerform with the AffirmativeAndNegative style directly, so each pallet that reaches one of them opens its own dialog. Nothing at these three places knows that the same question was answered a moment ago.

What makes this awkward is the text of the questions. The trip question is the bare resource WMS_ParseBuffer_TripLoadedPallet with no arguments, and the reservation question is the literal "Già in un impegno, rimuovere?". The transfer question is formatted only with the code and description of the deposit the pallet stands in. None of them mentions the pallet, so the second dialog gives the operator nothing to decide on that the first did not.

That observation also gives me the key for remembering answers: the message itself. If two pallets produce the same text, the operator sees the same question, and one answer can reasonably cover both. If the text differs, as it does for two deposits with different codes, it is a different question and has to be asked. I do not need an enum of question kinds or a separate identifier for each deposit, and the key cannot drift away from what is on the screen.

I considered putting the memory into ShouldPerform, which would catch every prompt at once. That is too broad. It is public, it takes a style, and the subclasses call it for plain affirmative messages as well, for example when a pallet is not available for return. Suppressing a repeated refusal message would hide information from the operator. A separate private helper, _shouldPerformForBuffer, used only at the three places that ask a pallet-independent yes/no question, leaves ShouldPerform and its callers alone.

The behaviour has to be opt-in. Agreeing to the trip question soft-deletes a trip row, agreeing to the reservation question marks the reservation row pallet as deleted, and agreeing to the transfer question moves the pallet between deposits. Some warehouses will want a deliberate answer for each pallet, so AskOncePerBuffer is a plain bool property that starts false. It raises NotifyPropertyChanged, so a toggle on a screen can bind to it. With it false, the helper forwards the message to ShouldPerform with the same AffirmativeAndNegative style the three places pass today.

The lifetime of an answer matters as much as the key. A "yes" given for this morning's buffer must not quietly move pallets in the afternoon. The finally block that lowers IsReading is the natural end of a buffer, and because it is a finally block it also covers a parse that fails half way. I empty the answers there, just before the flag goes down, so anything listening for the end of reading already finds them gone.

There is one way around that cleanup: the public pallet lookup can be called without going through ReadBuffer, in which case no finally block would ever forget the answer. The helper therefore remembers only while IsReading is true and otherwise always asks. The reservation and trip screens call that lookup, probably from their own ParseBuffer and so with the flag raised, but the guard means I do not have to rely on it for safety.

Take three pallets that all stand in a deposit with code "D2" and description "North". Under the present lines the transfer question is formatted three times to the same text and three dialogs open. With the option on, the first pallet finds no entry for that text, the dialog opens, and the answer is stored; the second and third find the entry and open nothing. If the operator says yes, all three go on to TransferTo, each with its own check of the result, so a failing transfer is still handled pallet by pallet.

Now take a buffer whose pallets stand in "D2", "D3" and "D2" again. Today that is three dialogs. With the option on it is two, because "D3" gives a different text and is asked on its own, while the last pallet reuses the first answer. Answering yes for "D2" and no for "D3" moves the first and third pallet and leaves the second where it is. A pallet in that same buffer that meets the trip question is asked about separately, since that text is different again.

I store a "no" as well as a "yes". Remembering only agreement would leave the operator who declines still clicking through every remaining pallet, which is the very annoyance this is meant to remove. The cost is that later pallets under a declined question are passed over without a dialog. Since the current dialogs do not say which pallet they are about, little information is lost, but it is a real difference, so the comment on the property states it plainly.

A few smaller points. If the dialog call throws, the assignment after it never runs, so no half-given answer is kept. An ordinary Dictionary is enough as long as readings are handled one after another, which is probably how the subclasses work, since each question has to be awaited before its pallet can continue; a subclass that resolves pallets in parallel would still have to be checked. System.Collections.Generic needs no attention beyond being available to the class.

Tests should pin the default first: with AskOncePerBuffer false, two pallets from the same deposit cause two prompts. With it true, the same pair causes one, for a yes and for a no alike, and pallets from two differently described deposits cause two. A second buffer after the first must ask again, including when the first ended in an exception, and a lookup made while IsReading is false must ask every time. The prompt goes through the main window, so such tests probably need a way to stand in for the dialog.

@@ -43,6 +43,13 @@
         /// </summary>
         private bool _isReading;
         private string _description;
+        private bool _askOncePerBuffer;
+
+        /// <summary>
+        /// Answers given while the current buffer is being read, keyed by the question text.
+        /// ReadBuffer empties it at the end, so no answer outlives the buffer it was given for.
+        /// </summary>
+        private readonly Dictionary<string, bool> _bufferAnswers = new Dictionary<string, bool>();
 
         /// <summary>
         /// Each subclass restores its own default Description text. It is called on the main
@@ -82,6 +89,22 @@
         /// at each call. When it is null, or it returns null, lighting up is skipped.
         /// </summary>
         public Func<WarehouseMapViewModel> GetWarehouseMapViewModel { get; set; }
+
+        /// <summary>
+        /// When true, the questions about taking a pallet from another trip, reservation or deposit
+        /// are asked once per buffer, and the answer holds for every later pallet that raises the
+        /// same question. A "no" is kept too, so those pallets are then passed over without a
+        /// dialog. It is false by default, which asks for each pallet.
+        /// </summary>
+        public bool AskOncePerBuffer
+        {
+            get => _askOncePerBuffer;
+            set
+            {
+                _askOncePerBuffer = value;
+                NotifyPropertyChanged(nameof(AskOncePerBuffer));
+            }
+        }
 
         public async Task ReadBuffer(ObservableCollection<BufferReading> bufferReadings, Action<BufferReading> onBufferRead)
         {
@@ -97,6 +120,9 @@
                 }
                 finally
                 {
+                    // The answers are forgotten before the flag goes down, so the next buffer
+                    // always starts by asking again.
+                    _bufferAnswers.Clear();
                     IsReading = false;
                 }
             }
@@ -459,8 +485,7 @@
                             return null;
                         }
 
-                        if (await ShouldPerform(Resources.WMS_ParseBuffer_TripLoadedPallet,
-                            MessageDialogStyle.AffirmativeAndNegative))
+                        if (await _shouldPerformForBuffer(Resources.WMS_ParseBuffer_TripLoadedPallet))
                         {
                             // When the user agrees, the trip row is soft-deleted and a location
                             // entry is recorded at the unchanged location, with user id 0 when no
@@ -491,8 +516,7 @@
                             return null;
                         }
 
-                        if (await ShouldPerform("Già in un impegno, rimuovere?",
-                            MessageDialogStyle.AffirmativeAndNegative))
+                        if (await _shouldPerformForBuffer("Già in un impegno, rimuovere?"))
                         {
                             ReservationRowPallet.IsDeleted = true;
                             await dbContext.SaveChangesAsync();
@@ -559,9 +583,8 @@
                     {
                         // A pallet in another deposit can be moved into the session's deposit only
                         // after confirmation. A failed transfer shows the saving error.
-                        if (await ShouldPerform(
-                                string.Format(Resources.WMS_ParseBuffer_ToTransferPallet, pallet.DepositLocation.Deposit.Code, pallet.DepositLocation.Deposit.Description),
-                                MessageDialogStyle.AffirmativeAndNegative))
+                        if (await _shouldPerformForBuffer(
+                                string.Format(Resources.WMS_ParseBuffer_ToTransferPallet, pallet.DepositLocation.Deposit.Code, pallet.DepositLocation.Deposit.Description)))
                         {
                             if (!await pallet.TransferTo(WMSSessionInfos.DepositId, pallet.DepositLocation.DepositId, dbContext))
                             {
@@ -687,6 +710,28 @@
             await DialogsManager.PromptYesNoDialog(Application.Current.MainWindow as MetroWindow, Resources.WMS_ParseBuffer_Warning, message, messageDialogStyle);
 
         /// <summary>
+        /// Asks a yes/no question whose text does not name the pallet. With AskOncePerBuffer set,
+        /// the same text is asked only once per buffer and the first answer is returned again. For
+        /// example, pallets from deposits A, B and A raise two dialogs, one for each deposit.
+        /// </summary>
+        private async Task<bool> _shouldPerformForBuffer(string message)
+        {
+            // Outside ReadBuffer nothing would forget the answer, so the question is always asked.
+            if (!AskOncePerBuffer || !IsReading)
+            {
+                return await ShouldPerform(message, MessageDialogStyle.AffirmativeAndNegative);
+            }
+
+            if (!_bufferAnswers.TryGetValue(message, out var answer))
+            {
+                answer = await ShouldPerform(message, MessageDialogStyle.AffirmativeAndNegative);
+                _bufferAnswers[message] = answer;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
         /// Looks up a location by code among the non-deleted locations of the session's deposit. It
         /// returns null when there is no match. It is protected for use by subclasses.
         /// </summary>
